The display ruler's on/off handling in nsAddRuler is written out three times, and one copy turns the ruler off where the run has already established that it is not showing. Make switching it live in one place so the conduit and its flag cannot drift apart, with the command behaving as before.

The visibility of the display ruler is held in two values that have to agree: conduit.Enabled and the static csRulerConduitHandler.exists. RunCommand sets this pair by hand at the top, when the ruler is already showing, and then twice more under the "Display" type, once to turn it off and once to turn it on. Anyone changing how the ruler is switched has to find every copy and keep them matched.

The turn-off copy under "Display" also misleads. RunCommand returns Result.Success at the top whenever exists is true, so a run that gets as far as the type check started with exists false. Unless something else sets the flag while the command is waiting for input, which is unlikely but worth checking, the inner test always falls to its else side. I drop that test and let the branch simply show the ruler.

For the shared part I add a small private method that takes the document and the wanted state, sets both values from it and redraws. Merely deleting the unreachable half would still leave two hand-written pairs. Making the whole thing a toggle would not fit either, because the top path must return at once while the "Display" path follows the type choice. The redraw belongs in the method since both live paths already do it straight after setting the pair.

Take exists true at the start: today Enabled and exists become false, the views redraw and the run returns Success; with the new lines the method receives false and does the same in the same order. Take exists false and the type "Display": today the else side sets both to true and redraws; now the method receives true, with the same result. A test should pin down two successive runs with "Display", the first leaving exists true and the second leaving it false. The comment about the next run turning the ruler off stays, reworded because the flag is now set inside the method.

@@ -38,15 +38,21 @@
         get { return "nsAddRuler"; }
       }
 
+      // Keeps the conduit and the exists flag in step, then redraws the views.
+      private void SetDisplayRuler(RhinoDoc doc, bool visible)
+      {
+        conduit.Enabled = visible;
+        csRulerConduitHandler.exists = visible;
+        doc.Views.Redraw();
+      }
+
       protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // When the display ruler is already showing, the run turns it off and redraws without
             // prompting for options.
             if (csRulerConduitHandler.exists)
             {
-                conduit.Enabled = false;
-                csRulerConduitHandler.exists = false;
-                doc.Views.Redraw();
+                SetDisplayRuler(doc, false);
                 return Result.Success;
             }
 
@@ -95,18 +101,8 @@
             }
             if (Properties.Settings.Default.addRulerType == "Display")
             {
-                if (csRulerConduitHandler.exists)
-                {
-                    conduit.Enabled = false;
-                    csRulerConduitHandler.exists = false;
-                }
-                else
-                {
-                    // Setting the flag here means the next run takes the early turn-off path.
-                    conduit.Enabled = true;
-                    csRulerConduitHandler.exists = true;
-                    doc.Views.Redraw();
-                }
+                // This also sets the exists flag, so the next run takes the early turn-off path.
+                SetDisplayRuler(doc, true);
             }
             else
             {
